Importing an OPML file only works well when the file looks like one we exported ourselves. A feed outline without type="rss" is silently ignored, and a single outline missing its text or xmlUrl attribute stops the whole import partway. Files from other feed readers should import properly. Any outline with a feed address counts as a feed, whatever its type and however the attribute names are capitalised. The name comes from text, then title. If both are missing or blank, keep the title the application works out. Outlines without an address are skipped. Exported files stay as they are.

The import decides what a feed is with one XPath expression, "//outline[@type='rss']". That comparison is exact, so an outline typed "RSS" or "atom", or one with no type at all, never reaches the loop. Nothing tells the user about it: the file loads, the loop runs over whatever matched, and the remaining subscriptions simply do not appear. For someone moving over from another reader, that is the worst kind of failure, because it looks like success.

The second weakness sits inside the loop. Both outline.Attributes["xmlUrl"].InnerText and outline.Attributes["text"].InnerText assume the attribute is there. The indexer returns null for a missing attribute, so reading InnerText throws a NullReferenceException. Feeds earlier in the file have already been handled by then and those after it are never looked at, which leaves a partly finished import whose extent depends on where the odd outline happens to sit.

Both problems come from the same assumption, that every file has the shape ExportFeeds writes: type, text and xmlUrl, all present and spelled exactly so. The attribute that really makes an outline a subscription is the feed address. The type is a label and the text is a display name. I therefore want the address to be the only requirement and everything else to be optional.

I could widen the XPath, for example to "//outline[@xmlUrl]", and leave the loop mostly alone. That copes with a missing or different type, but XPath attribute names are case sensitive, so a file writing xmlurl or xmlURL would still be ignored. Expressing a case-insensitive name test in XPath 1.0 needs translate over local-name, which is hard to read. Selecting every outline and judging each one in C# is plainer, and gives one place for the rules about blank values.

I split the work in two. ReadFeedEntries goes through the document and returns a list of FeedEntry objects, each holding an address and a name that may be null. ImportFeeds then loops over that list and only deals with subscribing. The list is built where the XPath query stands today, before the try block and so before BeginLoadFeeds, which means all interpretation of the file is finished before any feed is added.

Attribute access goes through GetOutlineValue. It tries the exact spelling first and only then looks for a name that differs in case, so an outline that somehow carries both xmlUrl and xmlurl keeps giving the value it gives now. It returns null for a missing attribute and also for one containing only white space. Callers then have a single condition to test instead of separate checks for absent and empty.

A value that is not blank is returned untouched. I considered trimming it, but the address is what GetFeedFromUrl matches on, and existing subscriptions may have been stored with whatever the file contained. Altering the string could make a feed that is already subscribed look new. Trimming is used only to decide whether there is anything there at all.

Take an outline with type="rss", title="Daily News" and xmlUrl="feed-a", but no text. Today the XPath selects it, feedUrl becomes "feed-a", and the next read throws because text is absent, so the import ends there. With the new lines GetOutlineValue returns null for text and "Daily News" for title, the entry is "feed-a" with that name, and a feed not yet subscribed gets the title "Daily News".

Now take an outline with text="Weather" and xmlurl="feed-b" and no type. Today the predicate rejects it and nothing happens. Under the new rules the exact lookup for xmlUrl fails, the case-insensitive one finds "feed-b", and the feed is added as "Weather". A grouping outline with only text="News" gives null for the address and is passed over, while feeds nested inside it are still found because "//outline" searches at any depth.

When neither text nor title has content, I have no name to impose. IdentifyFeed still needs an argument in that position, and I do not want to hand it null without knowing how it treats one, so I pass the address. Afterwards I leave feed.Title alone, since overwriting it with the address could destroy a better title that IdentifyFeed has found. It probably falls back to the name it was given, but that has to be checked.

One existing result changes on purpose. An outline with text="" currently ends up with an empty title, because the assignment copies the empty string over whatever IdentifyFeed produced. It will now use title if that is filled in, and otherwise keep the identified title. Likewise, an rss outline with xmlUrl="" is passed to GetFeedFromUrl today and will be skipped. For outlines typed rss with a filled-in text and address, the arguments and the resulting title are the same as before.

I do not catch exceptions from IdentifyFeed. A failure there may concern the database or the application rather than one line of the file, and swallowing it would hide more than it helps. Tolerance stays limited to what the file itself leaves out. ImportFeeds also keeps its void signature: the menu handler creates the document with a path and calls it without expecting anything back, so that call is unaffected.

On the export side the attributes written stay the same, since other programs may well depend on type="rss". What does become wrong is the comment claiming that an exported file would import nothing without it. I correct that so nobody later takes the type for something our own import needs. The class summary should also say that import is deliberately more generous than export.

A test should use one file mixing these cases: a normal rss outline, one typed atom, one with no type, one with xmlurl in lower case, one named only by title, one with no name, a folder holding a nested feed, and an rss outline without an address placed early. It should check that every feed with an address arrives in document order, that the names are as described, and that the early broken outline stops nothing. Importing a file written by ExportFeeds should give the same named subscriptions as today.

@@ -8,11 +8,27 @@
 {
     /// <summary>
     /// XmlDocument bound to one file path: ImportFeeds reads subscriptions from it and ExportFeeds
-    /// writes them to it.
+    /// writes them to it. Import also accepts the outlines of other feed readers, which may lack
+    /// some of the attributes that ExportFeeds writes.
     /// </summary>
     class OpmlDocument : XmlDocument
     {
         private string fileName;
+
+        // One subscription as the opml file describes it.
+        private class FeedEntry
+        {
+            public readonly string Url;
+
+            // Null when the outline carries no usable name.
+            public readonly string Name;
+
+            public FeedEntry(string url, string name)
+            {
+                this.Url = url;
+                this.Name = name;
+            }
+        }
 
         public OpmlDocument(string fileName)
         {
@@ -21,6 +37,8 @@
         }
 
         //import feeds from an OPML document
+        // Every outline with a feed address is a subscription, whatever its type attribute says.
+        // Outlines without one are passed over and do not end the import.
         public void ImportFeeds()
         {
             //do not resolve external entities in the imported file
@@ -30,9 +48,10 @@
             this.Load(fileName);
 
             //get a list of all feeds defined in the document
-            XmlNodeList outlines = this.SelectNodes("//outline[@type='rss']");
+            // The whole file is interpreted here, before any feed is added.
+            List<FeedEntry> entries = ReadFeedEntries();
 
-            //loop through the outline nodes
+            //loop through the feeds that were found
             try
             {
                 //show the wait cursor
@@ -41,15 +60,11 @@
                 //suppress indexing while we add new feed data to the database
                 GardadexApp.BeginLoadFeeds();
 
-                // Only outlines with type="rss" are visited. The XPath searches at any depth, so
-                // feeds nested inside grouping outlines are found too.
-                foreach (XmlNode outline in outlines)
+                foreach (FeedEntry entry in entries)
                 {
                     //the feed url and name
-                    string feedUrl = outline.Attributes["xmlUrl"].InnerText;
-                    // Both xmlUrl and text must be present on the outline. A missing attribute
-                    // throws here and ends the import.
-                    string feedName = outline.Attributes["text"].InnerText;
+                    string feedUrl = entry.Url;
+                    string feedName = entry.Name;
 
                     //if we are already subscribed to the feed, skip it
                     GardadexFeed feed = GardadexApp.GetFeedFromUrl(feedUrl);
@@ -57,9 +72,14 @@
                     // including its title.
                     if (feed == null)
                     {
-                        feed = GardadexApp.IdentifyFeed(feedUrl, feedName, true, false);
-                        // The title from the file replaces the one IdentifyFeed produced.
-                        feed.Title = outline.Attributes["text"].InnerText;
+                        // A feed without a name in the file is identified by its url alone.
+                        feed = GardadexApp.IdentifyFeed(feedUrl, feedName ?? feedUrl, true, false);
+                        // The title from the file, if it has one, replaces the one IdentifyFeed
+                        // produced.
+                        if (feedName != null)
+                        {
+                            feed.Title = feedName;
+                        }
                     }
                 }
             }
@@ -71,6 +91,43 @@
                 //restore the arrow cursor
                 GardadexApp.MainWindow.Cursor = null;
             }
+        }
+
+        //collect, in document order, every outline that carries a feed address
+        private List<FeedEntry> ReadFeedEntries()
+        {
+            List<FeedEntry> entries = new List<FeedEntry>();
+
+            // The XPath searches at any depth, so feeds nested inside grouping outlines are found
+            // too.
+            foreach (XmlNode outline in this.SelectNodes("//outline"))
+            {
+                //without an address there is nothing to subscribe to
+                string feedUrl = GetOutlineValue(outline, "xmlUrl");
+                if (feedUrl != null)
+                {
+                    // Some files fill in only title, so it stands in for a missing text.
+                    string feedName = GetOutlineValue(outline, "text") ?? GetOutlineValue(outline, "title");
+                    entries.Add(new FeedEntry(feedUrl, feedName));
+                }
+            }
+
+            return entries;
+        }
+
+        //read an outline attribute; null if it is missing or blank
+        private static string GetOutlineValue(XmlNode outline, string attributeName)
+        {
+            // The exact spelling wins; otherwise a name that differs only in case is accepted.
+            XmlAttribute match = outline.Attributes[attributeName]
+                ?? outline.Attributes.Cast<XmlAttribute>().FirstOrDefault(
+                    a => string.Equals(a.Name, attributeName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null || match.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return match.Value;
         }
 
         //export all current feeds to an opml document
@@ -114,8 +171,8 @@
                 if ((bool)feed.AllowUpdates)
                 {
                     XmlElement feedNode = (XmlElement)feedsNode.AppendChild(CreateElement("outline"));
-                    // type="rss" is what ImportFeeds selects on, so without it an exported file
-                    // would import nothing.
+                    // type="rss" marks the outline as a feed for other readers. ImportFeeds itself
+                    // goes by xmlUrl.
                     feedNode.SetAttribute("type", "rss");
                     feedNode.SetAttribute("text", feed.Title);
                     feedNode.SetAttribute("xmlUrl", feed.Url);
